When a deploy stops without producing an outcome, whoever is waiting on it is misled or told nothing. If a deploy started for a waiting request throws, no answer is ever written and the request goes on waiting. If an agent cancels its call, it is told the deploy ran out of time, or gets a cancellation exception, depending on which finishes first.

Every waiting request should get an answer, and a cancelled agent should always get a failure saying the deploy was stopped. Exceptions should still reach the owner's caller, and real timeouts should read as they do now.

There are two ways of hearing how a deploy went here, and both go wrong when the deploy ends without a DeployAttempt. A request hears through _results.Report, and an agent hears through the AgentResult that DeployForAgentAsync returns. An orderly finish is handled in both. An exception or a cancellation is where the answer goes missing or stops being true.

On the request side, the overload that takes a DeployAsk awaits AttemptAsync and then, if RequestId is set, reports Written(outcome). The report sits after the await with nothing around it. If the await throws, control leaves the method before the report, and the request that asked is never answered. The exception goes to the caller, which is a different party from the one waiting on the request id.

A concrete case is an ask with request id "r9" and no target, where the chooseFolder callback throws an InvalidOperationException with the message "no picker". Under the present lines the caller gets that exception and nothing is reported for "r9". Under the new lines the caller gets the same exception, and "r9" receives a failure reading "The deploy broke off, and some of it may already have been created: no picker".

I keep the exception travelling to the caller instead of turning it into a DeployAttempt.Failure. The main window calls this overload, and swallowing the fault would change what it has to deal with, which isn't the problem I'm solving. A bare throw in the catch preserves the exception and its stack, so the only difference on this path is that the request is answered first.

The try covers only AttemptAsync. If it also covered the ordinary report, a fault while reporting a success would land in the catch and report a second, contradictory answer for the same id. With the narrow try, each pass through the method makes exactly one call to Answer. One limitation remains: if the report made inside the catch throws as well, that second exception replaces the first. I accept that, because a results store that can't be written to is a failure worth surfacing too.

The wording needs care. When an exception arrives here I don't know how far the deploy got. It may have failed while a folder was being chosen, or after part of the template was on disk. So the text says some of it may already have been created and does not claim nothing was. That is also why I don't build a DeployAttempt.Cancelled and pass it through Written: Cancelled is what an orderly dismissal produces, and an interrupted deploy is not the same thing.

For an ordinary fault I add the reason from GetBaseException().Message, the same expression the late-fault log line for agents already uses. For an OperationCanceledException the framework's own message tells a reader very little, so the request gets the fixed sentence about being stopped. I don't check the token there: the main window passes none, so a cancellation on that path would come from something inside the deploy, and "stopped before it finished" is still accurate.

On the agent side, the wait is a race between the deploy and a Task.Delay that shares the caller's token. Cancelling the token completes the delay at once, and the code treats any win by the delay as a timeout. The present comment even says that this path also reports a timeout. With the default patience of ten seconds and a caller that cancels after two, the answer is "The deploy did not finish within 10 seconds", which is false: only two have passed, and time was never the reason.

The same cancellation can also come out differently. If the deploy notices the token and completes as cancelled before the delay does, WhenAny returns the deploy, and awaiting it throws an OperationCanceledException out of the method. A token that is already cancelled when the call starts could probably do this, if the deploy reaches a check before the race begins. So one action by the caller gives either an untrue failure or an exception, decided by the order in which two tasks complete.

I settle both routes on a single failure that carries the shared sentence. For the first I hold the delay in a local and look at its IsCanceled. Checking cancellationToken.IsCancellationRequested would be nearly right, but a token cancelled just after the time limit really expired would turn a true timeout into a cancellation. The state of the delay task records which of the two ended the wait. For the second I catch OperationCanceledException around the await, and only when the caller's token has been cancelled.

That filter matters. A cancellation raised inside the deploy for some reason of its own, while the agent's token is untouched, is not the agent's doing, and it still comes out as it does now. Other exceptions from a finished deploy are rethrown as before as well. Rethrowing those is already the stated behaviour of that line, and the caller probably relies on it, so I leave it alone. A deploy that finishes successfully just as the token is cancelled still returns its real result if it wins the race, which is the most useful answer.

The continuation that logs a late fault stays ahead of the new check, so it is attached whether the wait ended by timeout or by cancellation. A cancelled deploy doesn't fault and so writes nothing there, while one that breaks with an I/O error during its wind-down is still logged. The comment above it says the deploy carries on, which isn't quite right once the token is cancelled, so I reword it. A real timeout gets the same text, formatted in the same invariant way.

I put the cancellation sentence in one private constant because three paths use it: the request's answer and the two agent routes. If they drifted apart, the agent's reply would again depend on which task finished first, only more quietly. Answer and BrokenOff stay private, the public signatures don't move, and an ask without a request id still reports nothing.

Tests should pin down the request side first: a chooseFolder that throws, with a request id, must rethrow the same exception and leave a failure containing its message under that id. A callback that throws OperationCanceledException should leave the stopped sentence instead. For agents, a call with an already cancelled token and a deploy that observes it should return a failure and neither throw nor mention seconds. A very short AgentPatience with an uncancelled token and a slow deploy should still give the timeout text.

@@ -42,6 +42,13 @@
     /// </summary>
     public TimeSpan AgentPatience { get; init; } = TimeSpan.FromSeconds(10);
 
+    /// <summary>
+    /// What is said of a deploy that was cancelled part-way. How far it got is
+    /// not known, so it does not claim that nothing was created.
+    /// </summary>
+    private const string StoppedEarly =
+        "The deploy was stopped before it finished, and some of it may already have been created.";
+
     public DeployService(
         TemplateStore templates,
         IAssetStore assets,
@@ -145,7 +152,8 @@
     }
 
     /// <summary>
-    /// Deploys as the owner asks, and records how it worked out.
+    /// Deploys as the owner asks, and records how it worked out. A deploy that
+    /// throws is recorded as a failure before the exception goes on to the caller.
     /// </summary>
     public async Task<DeployAttempt> DeployAsync(
         DeployAsk ask,
@@ -153,14 +161,43 @@
         Func<CreateDestination.Ask, Task<string?>> chooseFolder,
         CancellationToken cancellationToken = default)
     {
-        var outcome = await AttemptAsync(ask, root, chooseFolder, cancellationToken);
-
-        // A request that is waiting to hear how it worked out is told here.
+        // Only the attempt is guarded: a fault while reporting its outcome must not
+        // lead to a second, contradictory answer for the same request.
+        DeployAttempt outcome;
+        try
+        {
+            outcome = await AttemptAsync(ask, root, chooseFolder, cancellationToken);
+        }
+        catch (Exception fault)
+        {
+            // The caller gets the exception itself; a waiting request only ever
+            // hears what is reported here.
+            Answer(ask, BrokenOff(fault));
+            throw;
+        }
+
+        Answer(ask, Written(outcome));
+        return outcome;
+    }
+
+    /// <summary>
+    /// Tells a request that is waiting to hear how its deploy worked out. An ask
+    /// with no request id has nobody waiting on it.
+    /// </summary>
+    private void Answer(DeployAsk ask, DeployOutcome answer)
+    {
         if (ask.RequestId is string requestId)
-            _results.Report(requestId, Written(outcome));
-
-        return outcome;
-    }
+            _results.Report(requestId, answer);
+    }
+
+    /// <summary>
+    /// What a request is told when its deploy threw instead of coming to an
+    /// outcome.
+    /// </summary>
+    private static DeployOutcome BrokenOff(Exception fault) => new DeployOutcome.Failure(
+        fault is OperationCanceledException
+            ? StoppedEarly
+            : $"The deploy broke off, and some of it may already have been created: {fault.GetBaseException().Message}");
 
     /// <summary>
     /// What an attempt came down to, for the request it answers.
@@ -215,7 +252,8 @@
 
     /// <summary>
     /// The agent-facing deploy: it never prompts, and stops waiting after
-    /// <see cref="AgentPatience"/>.
+    /// <see cref="AgentPatience"/>. A caller that cancels gets a failure saying
+    /// the deploy was stopped, whichever of the deploy and the wait ends first.
     /// </summary>
     public async Task<AgentResult> DeployForAgentAsync(
         Guid templateId,
@@ -227,11 +265,13 @@
         // null and prompting is off, so every value must already be in sent.
         var deploying = DeployAsync(templateId, targetPath, root: null, shouldPrompt: false, sent, cancellationToken);
 
-        // Task.Delay shares the caller's token, so a cancelled caller ends the wait early; that
-        // path also reports a timeout, since the delay task "wins" by completing as cancelled.
-        if (await Task.WhenAny(deploying, Task.Delay(AgentPatience, cancellationToken)) != deploying)
-        {
-            // It was not abandoned - it carries on. A fault it only surfaces
+        // Task.Delay shares the caller's token, so a cancelled caller ends the wait early. The
+        // delay is kept because its final state tells a cancelled wait from one that ran out.
+        var patience = Task.Delay(AgentPatience, cancellationToken);
+        if (await Task.WhenAny(deploying, patience) != deploying)
+        {
+            // It was not abandoned - it carries on, or winds down by itself
+            // when the caller cancelled. A fault it only surfaces
             // later should still reach the log.
             _ = deploying.ContinueWith(
                 finished => PrefabLog.Write($"A deploy an agent stopped waiting for failed: {finished.Exception?.GetBaseException().Message}"),
@@ -239,15 +279,30 @@
                 TaskContinuationOptions.OnlyOnFaulted,
                 TaskScheduler.Default);
 
+            // The time limit had nothing to do with it when the caller cancelled.
+            if (patience.IsCanceled)
+                return AgentResult.Failure(StoppedEarly);
+
             // Invariant culture with "0.###" keeps the message stable across locales: the default
             // ten seconds prints as "10", and 1.5 seconds as "1.5", never "1,5".
             var seconds = AgentPatience.TotalSeconds.ToString("0.###", CultureInfo.InvariantCulture);
             return AgentResult.Failure($"The deploy did not finish within {seconds} seconds");
         }
 
-        // Awaiting here cannot block, because WhenAny has already shown this task finished; a
-        // fault it carries is rethrown to the caller.
-        switch (await deploying)
+        // Awaiting here cannot block, because WhenAny has already shown this task finished.
+        DeployAttempt attempt;
+        try
+        {
+            attempt = await deploying;
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The deploy noticed the caller's cancellation before the wait did: the answer is
+            // the same as above. Any other fault it carries is rethrown to the caller.
+            return AgentResult.Failure(StoppedEarly);
+        }
+
+        switch (attempt)
         {
             case DeployAttempt.Deployed deployed:
             {
